The profile panel can show someone who is no longer logged in. It reads the Facebook login state only when it is opened. If the player logs out with the panel's own logout button, the Facebook name, photo and logout button stay on screen until the panel is closed and reopened. Even after reopening, the Facebook photo stays, because the picture is never reset when logged out. A Facebook photo that finishes loading after the panel opened also never appears. The name, picture and logout button should follow the real login state while the panel is open.

Today `BindValues` runs only from `OnEnable`, so everything on the panel reflects the moment it was activated. The identity part branches on `FB.IsLoggedIn`. When logged in, it shows `FbLogoutButton`, sets `ProfilePic.sprite` to `Player1Script.PlayerProfile` and writes `GameServer.fullName`. Otherwise it writes `GameServer.firstname + " " + GameServer.lastname` and hides the button. The comment above that block says the picture is deliberately left as it was when not logged in. `Update` is empty, so nothing happens between activations.

This causes two problems. The logout button lives on this panel, so the most natural way to log out happens while the panel is on screen. The panel then keeps showing the Facebook name, photo and a logout button that no longer means anything. The panel is closed by another script that calls `SetActive(false)` on it, and only a later reopen runs `OnEnable` again. Reopening fixes the name and hides the button, but the Facebook photo stays. The logged-out branch never touches `ProfilePic`, so the last sprite assigned in the logged-in branch remains.

Take a player logged in through Facebook with full name "Ann Lee", first and last names "Ann" and "Lee", and a downloaded photo. With the panel open, they press logout. Under the current lines the panel still reads "Ann Lee", still shows the photo and still shows the logout button. After a close and reopen it reads "Ann Lee" built from first and last name and hides the button, but the photo is still there. Under the new lines, on the first frame where `FB.IsLoggedIn` is false, the name becomes the first and last name, the button hides, and the picture returns to the sprite the panel had before any Facebook photo was assigned.

To make that possible, I capture the starting sprite of `ProfilePic` in `Awake`. Awake runs once, before the first `OnEnable`, so it sees whatever the scene set up and not a Facebook photo. I considered getting the fallback picture from somewhere else, such as a new serialized field. Capturing the existing sprite needs no scene wiring. It also keeps the panel looking exactly as designed when nobody has logged in.

For staying in sync, I split the identity part of `BindValues` into its own private method. That method records which login state it bound, in a private bool. `BindValues` calls it first, so opening the panel behaves as before, except for the picture reset. `Update` compares `FB.IsLoggedIn` with the recorded state and rebinds only the identity part when they differ. I do not rerun all of `BindValues` every frame. The statistics and the Parse fields do not depend on the login state, and re-reading `currentParseObject` and indexing `LevelPoints` per frame would be needless. Polling one bool per frame while the panel is active is cheap. Unity does not call `Update` on an inactive object, so nothing runs while the panel is closed. I prefer polling to hooking the logout button's handler. The login state can probably change from elsewhere too, such as a login flow completing or a session expiring, and polling catches every such case.

The late photo is the second case. When the panel opens right after login, `Player1Script.PlayerProfile` may still be null because the download is probably asynchronous. The logged-in branch then assigns null, as it does today. While logged in, `Update` now also checks for a non-null `PlayerProfile` that differs from the displayed sprite and assigns it. The null check means an unfinished download never wipes a picture that is already showing. The logged-in branch on open still assigns `PlayerProfile` as before, so I change nothing in that path.

Some edge cases need care. If the panel first becomes active while logged out, the recorded bool starts false. `OnEnable` binds before the first `Update` anyway, so the two agree from the start. If the panel starts logged in and the user logs in again, nothing changes. Ordering is safe because `Awake` runs before `OnEnable` even when the object starts inactive and is first shown by `openPopup`. The statistics, level, vault, gold, silver and progress lines stay exactly as they are, and `openPopup`, `closePopup` and `BindValues` keep their signatures.

The comment above the identity block becomes false and has to change. The file header should also say that the name, picture and logout button follow login changes while the panel is open.

A test should pin down three things. Logging out while the panel is active changes the name to first plus last name, hides `FbLogoutButton` and restores the starting sprite within a frame. Reopening after a logout no longer shows the Facebook photo. A `PlayerProfile` that becomes non-null after opening while logged in appears on the panel without reopening it.

@@ -2,7 +2,8 @@
  * Fills the local player's profile panel from the Facebook login state, GameServer names,
  * Player1Script statistics, and the current Parse object's userLevel, globalVault, Gold and Silver
  * fields. openPopup and closePopup only toggle the object active. OnEnable runs BindValues on each
- * activation, so every opening shows fresh values.
+ * activation, so every opening shows fresh values. While the panel is open, the name, picture and
+ * logout button also follow Facebook login changes, and a late Facebook picture is shown on arrival.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     public TextMesh Progress;
     public GameObject FbLogoutButton;
 
+    // Picture the panel starts with, shown whenever the player is not logged in to Facebook.
+    private Sprite defaultProfileSprite;
+    // Login state the name, picture and logout button were last bound for.
+    private bool boundLoggedIn;
+
+    void Awake() {
+        // Runs before the first OnEnable, so this is the picture set up for the panel itself.
+        defaultProfileSprite = ProfilePic.sprite;
+    }
+
     // Use this for initialization
     void Start() {
 
@@ -33,7 +44,14 @@
 
     // Update is called once per frame
     void Update() {
-
+        // Logging in or out while the panel is open (for example with FbLogoutButton) refreshes
+        // the name, picture and logout button without reopening the panel.
+        if (FB.IsLoggedIn != boundLoggedIn) {
+            BindIdentity();
+        } else if (boundLoggedIn && Player1Script.PlayerProfile != null && ProfilePic.sprite != Player1Script.PlayerProfile) {
+            // The Facebook picture may finish loading after the panel was opened.
+            ProfilePic.sprite = Player1Script.PlayerProfile;
+        }
     }
 
     public override void closePopup() {
@@ -45,18 +63,23 @@
     }
 
 
-    public void BindValues() {
-        // When not logged in, the profile picture is left as it was and the logout button is
-        // hidden.
-        if (FB.IsLoggedIn) {
+    void BindIdentity() {
+        boundLoggedIn = FB.IsLoggedIn;
+        // When not logged in, the starting picture is put back and the logout button is hidden.
+        if (boundLoggedIn) {
             FbLogoutButton.SetActive(true);
             ProfilePic.sprite = Player1Script.PlayerProfile;
             FullName.text = GameServer.fullName;
 
         } else {
+            ProfilePic.sprite = defaultProfileSprite;
             FullName.text = GameServer.firstname + " " + GameServer.lastname;
             FbLogoutButton.SetActive(false);
         }
+    }
+
+    public void BindValues() {
+        BindIdentity();
         GamesWon.text = Parameters.WesternNumber(Player1Script.Statistics.GamesWon);
         GamesPlayed.text = Parameters.WesternNumber(Player1Script.Statistics.GamesPlayed);
         LargestGamePoint.text = Parameters.WesternNumber(Player1Script.Statistics.LargestGamePoint);
